The card fusion animation freezes the game and opens a UI layer first, then assumes everything after that works. A missing card prefab, a prefab without the expected components, a mix from a grade that has no next grade, a wrong number of card slots or a missing AudioSource throws somewhere in the middle of the tween chain. The sequence then stops for good: the game stays frozen behind an open layer, and the only clue is a generic Unity exception. Each failure should be reported clearly, naming the effect, grade and resource path involved, and the animation should give back the freeze and the layer.

The sequence is fragile because of how it is built. Initialize calls timeController.FreezeGame() before anything else can go wrong, and only DestroyMe, at the end of a chain of delayed calls and tween completions, calls UnfreezeGame and CloseLastLayer. Each step schedules the next one. If a step throws, nothing is scheduled after it, so DestroyMe never runs. A player who hits any of these faults sees the game freeze behind the fusion overlay with no way out. The console shows only a NullReferenceException, an IndexOutOfRangeException or Unity's "object you want to instantiate is null", with nothing about which card was meant.

These are the concrete ways the chain breaks. First, newCardGrade is computed as cardGrade + 1 with no check. CardGrade is probably an enum, given how it is added to and passed around. Take a mix of cards that are already at the highest defined grade. Today the three input cards spawn, pop in, merge and glow. Only in ShowNewCard is GetCardPath asked for a grade that does not exist. The resulting path most likely points at nothing, Resources.Load returns null, and Instantiate(null) throws. ExaltNewCard and DestroyMe never run. With the new lines, Initialize checks System.Enum.IsDefined(typeof(CardGrade), newCardGrade) before spawning anything. If it fails, it logs "cannot mix … cards of grade …: there is no grade above it." with the real effect and grade names, unfreezes the game and destroys the animation object.

Second, transformCardsMerge is a fixed array of three, while SpawnCardsToMix loops over transformCards.Length. With four slots assigned in the prefab, the loop throws IndexOutOfRangeException at index 3. That happens inside Initialize, after FreezeGame and before AddLayer, so the game stays frozen. With two slots, entry 2 stays null, and ShowCards probably throws when it tries to scale it, so MergeCards is never scheduled. The comment on transformCardsMerge already says that every entry must be set. I turn that expectation into a check in Initialize. The slot count must equal transformCardsMerge.Length, and every slot must be assigned. Otherwise the sequence aborts with a message that gives the expected and actual counts or the index of the empty slot.

Third, both spawn sites call Resources.Load and Instantiate in one expression, then use GetComponent<RectTransform>() and GetComponent<CardUI>() without checking them. A wrong path or a prefab missing one of those components produces an exception that names neither the path nor the effect and grade. The two sites are nearly identical. One places the inputs at scale 0.001 under a given slot, the other places the result at scale 1 under slot 0. So I merge them into one helper that loads, checks, places and initializes a card. It returns the RectTransform, or null after aborting. I keep the original order of operations: SetParent, then localScale, then anchoredPosition, then CardUI.Initialize. The visuals stay exactly as they are. The only difference is that the CardUI lookup now happens before placement so both components can be checked together. If the prefab loads but lacks a component, the helper destroys the stray instance before aborting.

Fourth, GlowMix calls audioSource.Play() on whatever GetComponent<AudioSource>() returned. If the prefab has no AudioSource, this throws in the middle of the chain, while the cards are still merging, and again the game stays frozen. A missing sound is not worth losing the fusion over. So Initialize logs a warning once, and GlowMix plays the sound only when there is a source. This is the one failure that does not abort, because the rest of the sequence is fine without it.

The abort path is the core of the change. It is a single private method. It logs the reason with Debug.LogError and passes this as context, so clicking the message selects the object. It destroys any input cards already spawned, calls UnfreezeGame, closes the UI layer only if it was actually added, and destroys the game object. The layer needs a flag. AddLayer runs at the end of Initialize, and I keep it there so the existing order does not change. An abort from the grade check, the slot check or the initial spawn therefore happens before the layer exists. Calling CloseLastLayer then would close some other layer that belongs to someone else. The freeze needs no flag, because every abort happens after FreezeGame.

I considered catching exceptions around each step instead: wrapping every callback in try/catch and tearing down on any exception. That would also unstick the game. But it still reports the same uninformative exception, and it hides programming errors in code I do not own behind a generic catch. The failures listed here are all predictable from data: prefab paths, enum range, serialized slot counts, components on prefabs. Checking them where the data is used gives messages that say what to fix.

I also considered checking the grade against some maximum. The file has no such constant, and I do not want to invent one. Enum.IsDefined relies only on the type itself. One edge case: if CardGrade ends with a sentinel member such as a count, IsDefined would accept it. In that case the check falls through, and the failure is caught a step later when the result card cannot be loaded. That still aborts with the path in the message rather than freezing.

The abort deliberately does not call uiInventoryMenu.FusedCard(). The inventory menu starts this animation with Initialize(this, mixEffect, mixGrade), and FusedCard is what it hears back when the fusion has been shown. When the grade is out of range, telling the menu that a card was fused would probably be wrong. The error log is the signal instead. Whether the menu needs some other reset after an aborted mix still has to be checked on its side.

Timing matters for an abort from ShowNewCard. That method runs as the onComplete of the glow fade, 1.6 seconds after MergeCards starts. The 1.0-second move tweens and the earlier background and scale tweens have all finished by then, so nothing is left animating the objects being destroyed. The input cards were already passed to Destroy at the top of ShowNewCard. Destroying them again in the same frame is harmless, and the null checks in the abort skip anything Unity already treats as gone. Aborts from Initialize and SpawnCardsToMix return before the first delayedCall is scheduled, so no callback can fire on a destroyed object. SpawnCardsToMix now returns whether it succeeded, so Initialize can stop before adding the layer.

Take a healthy mix: valid effect, a grade with a successor, three slots, correct prefabs and an AudioSource. It runs exactly as before. Same delays, same scales and eases, and DestroyMe unfreezes, calls FusedCard and closes the layer in the same order. The only visible difference is in broken setups. Where the game used to stay frozen, the overlay now disappears, play resumes and the console names the cause.

A test should pin down four behaviours. A top-grade mix leaves the game unfrozen, spawns no cards and logs the grade message. A prefab with four slots, and one with an empty slot, aborts in Initialize without closing a foreign layer. A bad card path aborts with the path in the message. Removing the AudioSource still runs the whole sequence through to FusedCard.

The header comment describes the chain and says DestroyMe undoes the freeze. I add one sentence there saying that a sequence which cannot be built ends early and also gives the freeze and layer back.

@@ -4,7 +4,10 @@
  * and completion callbacks: ShowCards, MergeCards, GlowMix, ShowNewCard, ExaltNewCard and
  * DestroyMe, each scheduling the next. Every tween runs on unscaled time, so the chain does not
  * depend on Time.timeScale during the freeze. DestroyMe unfreezes, notifies the inventory menu,
- * closes the UI layer opened in Initialize and destroys this object.
+ * closes the UI layer opened in Initialize and destroys this object. When the mix cannot be
+ * played (unknown next grade, wrong slot count, missing card prefab or components), the sequence
+ * is aborted instead: the reason is logged, the freeze and layer are undone and this object is
+ * destroyed, so a broken mix never leaves the game frozen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +34,10 @@
     private RectTransform transformCardResultMerge;
     private CardEffect newCardEffect;
     private CardGrade newCardGrade;
+    /// <summary>
+    /// Set once AddLayer has run, so an abort only closes the layer this object opened.
+    /// </summary>
+    private bool layerAdded;
 
     //---------------------------------------------------------
     // MONO BEHAVIOUR
@@ -49,6 +56,10 @@
         cardsController = StationInjector.the.InjectInstance<CardsController>();
         uiLayersController = StationInjector.the.InjectInstance<UILayersController>();
         audioSource = gameObject.GetComponent<AudioSource>();
+        if (audioSource == null)
+        {
+            Debug.LogWarning($"CardsMixAnimation: no AudioSource on {name}, the mix will play without sound.", this);
+        }
         timeController = StationInjector.the.InjectInstance<TimeController>();
         timeController.FreezeGame();
 
@@ -66,30 +77,57 @@
         // Aqui ele usa no Lvl+1 pois a carta mixada será maior
         newCardGrade = cardGrade + 1;
 
-        SpawnCardsToMix(cardGrade);
+        // Checked up front so an impossible mix is reported before any card is spawned, instead
+        // of failing after the merge when the result card has to be loaded.
+        if (!System.Enum.IsDefined(typeof(CardGrade), newCardGrade))
+        {
+            Abort($"cannot mix {newCardEffect} cards of grade {cardGrade}: there is no grade above it.");
+            return;
+        }
+
+        var slotCount = transformCards == null ? 0 : transformCards.Length;
+        if (slotCount != transformCardsMerge.Length)
+        {
+            Abort($"expected {transformCardsMerge.Length} card slots in transformCards but {slotCount} are assigned.");
+            return;
+        }
+
+        for (var i = 0; i < transformCards.Length; i++)
+        {
+            if (transformCards[i] == null)
+            {
+                Abort($"card slot {i} in transformCards is not assigned.");
+                return;
+            }
+        }
+
+        if (!SpawnCardsToMix(cardGrade))
+        {
+            return;
+        }
 
         uiLayersController.AddLayer(this.gameObject, false);
-    }
-
-    private void SpawnCardsToMix(CardGrade cardGrade)
-    {
-        var path = cardsController.GetCardPath(newCardEffect, cardGrade);
-
+        layerAdded = true;
+    }
+
+    /// <summary>
+    /// Returns false when a card could not be spawned; the sequence has then already been aborted.
+    /// </summary>
+    private bool SpawnCardsToMix(CardGrade cardGrade)
+    {
         for (var i = 0; i < transformCards.Length; i++)
         {
-            var objectToSpawn = Instantiate(Resources.Load<GameObject>(path));
-            var spawnObjectTransform = objectToSpawn.GetComponent<RectTransform>();
-            spawnObjectTransform.SetParent(transformCards[i]);
             // Kept at near-invisible scale until ShowCards tweens it to 1.
-            spawnObjectTransform.localScale = new Vector3(0.001f, 0.001f, 0.001f);
-            spawnObjectTransform.anchoredPosition = Vector2.zero;
+            var spawnObjectTransform = SpawnCard(cardGrade, transformCards[i], new Vector3(0.001f, 0.001f, 0.001f));
+            if (spawnObjectTransform == null)
+            {
+                return false;
+            }
             transformCardsMerge[i] = spawnObjectTransform;
-
-            var cardUI = objectToSpawn.GetComponent<CardUI>();
-            cardUI.Initialize(newCardEffect, cardGrade);
         }
         
         LeanTween.delayedCall(0.5f, ShowCards).setIgnoreTimeScale(true);
+        return true;
     }
 
     private void ShowCards()
@@ -123,7 +161,11 @@
 
     private void GlowMix()
     {
-        audioSource.Play();
+        // A missing AudioSource was already reported in Initialize; the mix still plays silently.
+        if (audioSource != null)
+        {
+            audioSource.Play();
+        }
         imageMixEffect.enabled = true;
         LeanTween.color(imageMixEffect.rectTransform, new Color(1f,1f,1f,1f), .8f).setIgnoreTimeScale(true).setOnComplete(ShowNewCard);
     }
@@ -137,16 +179,12 @@
             Destroy(transformCardsMerge[i].gameObject);
         }
         
-        var path = cardsController.GetCardPath(newCardEffect, newCardGrade);
-        var objectToSpawn = Instantiate(Resources.Load<GameObject>(path));
-        var spawnObjectTransform = objectToSpawn.GetComponent<RectTransform>();
-        spawnObjectTransform.SetParent(transformCards[0]);
-        spawnObjectTransform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-        spawnObjectTransform.anchoredPosition = Vector2.zero;
+        var spawnObjectTransform = SpawnCard(newCardGrade, transformCards[0], new Vector3(1.0f, 1.0f, 1.0f));
+        if (spawnObjectTransform == null)
+        {
+            return;
+        }
         transformCardResultMerge = spawnObjectTransform;
-
-        var cardUI = objectToSpawn.GetComponent<CardUI>();
-        cardUI.Initialize(newCardEffect, newCardGrade);
 
         // Fading the glow back to transparent reveals the result. ExaltNewCard runs only after
         // this fade ends.
@@ -170,4 +208,62 @@
         uiLayersController.CloseLastLayer(false);
         Destroy(gameObject);
     }
+
+    /// <summary>
+    /// Loads and places one card of newCardEffect at the given grade. When the card cannot be
+    /// built, the sequence is aborted with the effect, grade and path in the log, and null is
+    /// returned.
+    /// </summary>
+    private RectTransform SpawnCard(CardGrade cardGrade, RectTransform parent, Vector3 scale)
+    {
+        var path = cardsController.GetCardPath(newCardEffect, cardGrade);
+        var prefab = Resources.Load<GameObject>(path);
+        if (prefab == null)
+        {
+            Abort($"no card prefab for {newCardEffect} grade {cardGrade} at Resources path \"{path}\".");
+            return null;
+        }
+
+        var objectToSpawn = Instantiate(prefab);
+        var spawnObjectTransform = objectToSpawn.GetComponent<RectTransform>();
+        var cardUI = objectToSpawn.GetComponent<CardUI>();
+        if (spawnObjectTransform == null || cardUI == null)
+        {
+            Destroy(objectToSpawn);
+            Abort($"card prefab \"{path}\" for {newCardEffect} grade {cardGrade} needs both a RectTransform and a CardUI component.");
+            return null;
+        }
+
+        spawnObjectTransform.SetParent(parent);
+        spawnObjectTransform.localScale = scale;
+        spawnObjectTransform.anchoredPosition = Vector2.zero;
+        cardUI.Initialize(newCardEffect, cardGrade);
+        return spawnObjectTransform;
+    }
+
+    /// <summary>
+    /// Ends the sequence early when it cannot be played. Logs why, removes the spawned cards,
+    /// undoes the freeze and, if it was already added, the UI layer, then destroys this object.
+    /// FusedCard is not called because no fused card was shown.
+    /// </summary>
+    private void Abort(string reason)
+    {
+        Debug.LogError("CardsMixAnimation aborted: " + reason, this);
+
+        for (var i = 0; i < transformCardsMerge.Length; i++)
+        {
+            if (transformCardsMerge[i] != null)
+            {
+                Destroy(transformCardsMerge[i].gameObject);
+            }
+        }
+
+        timeController.UnfreezeGame();
+        if (layerAdded)
+        {
+            uiLayersController.CloseLastLayer(false);
+            layerAdded = false;
+        }
+        Destroy(gameObject);
+    }
 }
